When a test summary arrives with some values missing, the analytics metric suffers. Missing WBT or OAE entries make the handler throw, so the whole metric is lost, including the suite, module and duration that were known. Other missing values, such as a hardware serial, go out as properties with a null value. An incomplete summary should still produce its one metric, carrying only the properties the summary has a value for. Empty strings in the ordinary fields should still be sent, and complete summaries must report exactly what they report today, in the same order.

The handler turns one test summary into one metric: eleven named properties, then an OAE property and a WBT property when there is something to put in them, then a single call to TrackMetric. The intent for the last two is already that absent data means no property. The code only recognises one form of absence, though, which is an empty collection or an empty string.

The failure comes from how that absence is tested. The WBT check reads summary.WBTEntries.Length and the OAE check reads summary.OAEEntries.Count, both directly on the summary's value. The existing comment admits that the first throws on null and that TestSummaryClass avoids it by defaulting to an empty string. But the handler takes an ITestSummaryClass, so nothing obliges another implementation, or code that assigns the property later, to keep that default. Both checks run before TrackMetric, so the exception discards every property already gathered. It also travels back into whichever logger raised the event, where it probably disturbs code that has nothing to do with analytics.

The eleven ordinary properties show a milder form of the same problem. They are put into the list whatever they contain, so a null HardwareSerial becomes a tuple named HardwareSerial with a null second item. That says nothing that leaving the property out would not say, and it pushes the question of what null means onto the analytics logger. How that logger treats a null value still has to be checked, but the handler should not depend on the answer.

Take a summary with Suite "Alpha", Module "Pump", Duration "12", an empty OAEEntries, a null WBTEntries and every other field null. Today the list is built with eleven tuples, eight of them holding null, and then the WBT check throws, so no metric is sent. With the new rule the list holds Suite, Module and Duration only, both entry checks are false, and TrackMetric receives "Alpha", "Pump", 0 and those three properties.

A second summary has all eleven fields filled except HardwareSerial, with OAEEntries holding "a" and "b" and an empty WBTEntries. Today this sends twelve properties, one of them null. Afterwards it sends eleven: the ten known fields in their present order, followed by OAEEntry. The OAEEntry text is still "a b " with its trailing space, since reports may already rely on that form and its spacing is a separate matter from missing data.

I want the rule for the ordinary fields in one place, so a small private helper, AddProperty, takes the list, a name and a value, and adds nothing when the value is null. Building the list as now and stripping null tuples just before sending would be shorter and would also work. I prefer deciding at the point where each property is added, because that matches how the OAE and WBT properties are already handled and the list never holds something it is not meant to send. Catching the exception around the handler would be worse: it would hide the failure and still lose the metric.

Null and empty need different treatment here. For the ordinary fields an empty string is a value the summary supplied, and it is sent today, so AddProperty tests for null only. For WBTEntries an empty string already means that there is nothing to report, so string.IsNullOrEmpty keeps that meaning and adds null to it. OAEEntries gets a null test ahead of its count, which leaves populated and empty collections behaving as they do now.

The call to TrackMetric keeps its arguments. If Suite or Module is null, the matching property disappears from the list, but the category or variable argument is still null, as it is today. I do not want to invent a substitute name for either, because that would create a new category in the analytics data. Nothing changes for callers at compile time either: LoggingModule still constructs the class with its analytics logger, and the main form still passes the same object on to the suite control. The opening comment should state the new rule, and the two comments describing null values and the throw have to be corrected.

Tests should use a fake analytics logger that records its calls. They should pin that a complete summary yields the same names, values and order as before, that null WBTEntries and null OAEEntries each still give exactly one metric, and that a null ordinary field is absent while an empty one is present. A summary with every field null is worth adding too: it should reach TrackMetric once with an empty property list.

@@ -1,7 +1,8 @@
 /*
  * Turns test summary events from registered test loggers into analytics metrics. AddLogger
  * subscribes to a logger's event; each event builds a list of named properties from the summary,
- * appends OAE and WBT entries when present, and sends them as one metric.
+ * appends OAE and WBT entries when present, and sends them as one metric. Values missing from the
+ * summary are left out of the list, so an incomplete summary still gives a metric.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,30 @@
             }
 
             
-            // Property values are taken as they are, so null summary fields are sent as null
-            // values.
-            var properties = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>("Suite", summary.Suite),
-                new Tuple<string, string>("SuiteVersion", summary.SuiteVersion),
-                new Tuple<string, string>("Module", summary.Module),
-                new Tuple<string, string>("TestType", summary.TestType),
-                new Tuple<string, string>("ProtocolName", summary.ProtocolName),
-                new Tuple<string, string>("Duration", summary.Duration),
-                new Tuple<string, string>("Database", summary.Database),
-                new Tuple<string, string>("Hardware", summary.Hardware),
-                new Tuple<string, string>("HardwareSerial", summary.HardwareSerial),
-                new Tuple<string, string>("HardwareConnection", summary.HardwareConnection),
-                new Tuple<string, string>("Action", summary.Action),
-            };
+            // Null summary fields are left out; empty strings are sent as they are.
+            var properties = new List<Tuple<string, string>>();
+            AddProperty(properties, "Suite", summary.Suite);
+            AddProperty(properties, "SuiteVersion", summary.SuiteVersion);
+            AddProperty(properties, "Module", summary.Module);
+            AddProperty(properties, "TestType", summary.TestType);
+            AddProperty(properties, "ProtocolName", summary.ProtocolName);
+            AddProperty(properties, "Duration", summary.Duration);
+            AddProperty(properties, "Database", summary.Database);
+            AddProperty(properties, "Hardware", summary.Hardware);
+            AddProperty(properties, "HardwareSerial", summary.HardwareSerial);
+            AddProperty(properties, "HardwareConnection", summary.HardwareConnection);
+            AddProperty(properties, "Action", summary.Action);
 
-            if (summary.OAEEntries.Count > 0)
+            if (summary.OAEEntries != null && summary.OAEEntries.Count > 0)
             {
                 // Joins entries each followed by a space, so entries "a" and "b" give "a b " with
                 // a trailing space.
                 properties.Add(new Tuple<string, string>("OAEEntry", summary.OAEEntries.Aggregate("", (current, entry) => current + (entry + " "))));
             }
 
-            // Throws if WBTEntries is null; TestSummaryClass defaults it to an empty string.
-            if (summary.WBTEntries.Length > 0)
+            // TestSummaryClass defaults WBTEntries to an empty string; other summaries may leave it
+            // null. Both mean that there is nothing to report.
+            if (!string.IsNullOrEmpty(summary.WBTEntries))
             {
                 properties.Add(new Tuple<string, string>("WBTEntries", summary.WBTEntries));
             }
@@ -73,5 +72,16 @@
             // always 0, as the information travels in the properties.
             analyticsLogger.TrackMetric(summary.Suite, summary.Module, 0, properties);
         }
+
+        // Adds the named property unless the summary has no value for it.
+        private static void AddProperty(List<Tuple<string, string>> properties, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            properties.Add(new Tuple<string, string>(name, value));
+        }
     }
 }
